The look-at label code repeats identical branches for tags that show the same text. Both policeman tags produce "Policajt"/"Policeman", and the gun shop, tire shop and salesman tags all produce "Predavač"/"Salesman". Each copy has to be kept in step by hand. A wording fix in one copy and not the others would make the same kind of character show different labels. Each shared label should be defined only once, and what the player sees must stay exactly the same.

Each frame, `Update` casts a ray from the centre of `myCamera`'s view with a two-unit limit. It then walks an else-if chain on `hit.collider.gameObject.tag`. Every tag branch contains the same inner `if (InventoryCollection.language == 1)` choice between a Slovak string and an English string. Several branches differ only in the tag they test. "DialoguePoliceman" and "DialoguePolicemanRandom" sit next to each other and both write "Policajt" or "Policeman". "DialogueGunshop" and "DialogueTireshop" are also adjacent and both write "Predavač" or "Salesman". "DialogueSalesman" writes those same two strings from a block further down, after the banker and boy branches. That is five branches for two labels, so a typo fixed in one place can easily be missed in another.

I will fold tags that share a label into a single branch with an `||` condition. The merged tests are split across lines so the condition stays readable. I considered pulling the tag into a local variable, or moving everything into a lookup of tag to string pair. Both would touch every branch in the chain and change the shape of the whole method. That is more than this duplication needs. An `||` on the existing condition is the smallest change that leaves one copy of each string pair, and it keeps the file's style of comparing `hit.collider.gameObject.tag` directly.

Moving "DialogueSalesman" into the gun shop branch puts its test ahead of "DialogueBanker" and "DialogueBoy". A collider carries exactly one tag, so at most one condition in the chain can match, and reordering the tests cannot change which text is written. The comparisons stay exact and case-sensitive, so the comment about "bed" versus "Bed" is still accurate. The final `else`, which clears the text for unknown tags, is not touched. No other branch changes, and the door prompt keeps its English text "Press E or Left click to open". The existing door test relies on that text and still gets it, along with the empty string when nothing is in range.

A few examples show the label stays the same. A hit on a "DialogueTireshop" collider with `InventoryCollection.language` equal to 1 writes "Predavač" today through its own branch, and afterwards writes "Predavač" through the shared branch. A "DialogueSalesman" hit with language 0 writes "Salesman" from its late branch today, and afterwards "Salesman" from the merged branch. A "DialoguePolicemanRandom" hit with language 2 writes "Policeman" in both cases, because any value other than 1 still selects English.

Useful tests would place one collider per merged tag within two units in front of the camera. Each should assert the English text with language 0 and the Slovak text with language 1. That covers "DialoguePoliceman", "DialoguePolicemanRandom", "DialogueGunshop", "DialogueTireshop" and "DialogueSalesman". They should also check that "DialogueBanker" still gives "Banker", so the reordered salesman test does not shadow its neighbours.

@@ -56,18 +56,8 @@
                     cursorTextHitDoor.text = "Doctor";
                 }
             }
-            else if (hit.collider.gameObject.tag == "DialoguePoliceman")
-            {
-                if (InventoryCollection.language == 1)
-                {
-                    cursorTextHitDoor.text = "Policajt";
-                }
-                else
-                {
-                    cursorTextHitDoor.text = "Policeman";
-                }
-            }
-            else if (hit.collider.gameObject.tag == "DialoguePolicemanRandom")
+            else if (hit.collider.gameObject.tag == "DialoguePoliceman"
+                || hit.collider.gameObject.tag == "DialoguePolicemanRandom")
             {
                 if (InventoryCollection.language == 1)
                 {
@@ -133,18 +123,9 @@
                     cursorTextHitDoor.text = "Fireplace";
                 }
             }
-            else if (hit.collider.gameObject.tag == "DialogueGunshop")
-            {
-                if (InventoryCollection.language == 1)
-                {
-                    cursorTextHitDoor.text = "Predavač";
-                }
-                else
-                {
-                    cursorTextHitDoor.text = "Salesman";
-                }
-            }
-            else if (hit.collider.gameObject.tag == "DialogueTireshop")
+            else if (hit.collider.gameObject.tag == "DialogueGunshop"
+                || hit.collider.gameObject.tag == "DialogueTireshop"
+                || hit.collider.gameObject.tag == "DialogueSalesman")
             {
                 if (InventoryCollection.language == 1)
                 {
@@ -177,17 +158,6 @@
                     cursorTextHitDoor.text = "Boy";
                 }
             }
-            else if (hit.collider.gameObject.tag == "DialogueSalesman")
-            {
-                if (InventoryCollection.language == 1)
-                {
-                    cursorTextHitDoor.text = "Predavač";
-                }
-                else
-                {
-                    cursorTextHitDoor.text = "Salesman";
-                }
-            }
             else if (hit.collider.gameObject.tag == "PoliceDontDisturb")
             {
                 if (InventoryCollection.language == 1)
